A parking lot record currently accepts any numeric value for its position and capacity. Through JSON or from the database, a lot can end up with a negative number of spaces, or with a longitude, latitude or altitude of NaN or infinity. Those values then get stored, or written back out to clients as something other than a plain number. A lot with such data should be refused as soon as the value is assigned, with a clear out-of-range error that names the field. Legitimate values, including zero, must keep working exactly as today.

Today every mapped member of ParkInfo is a plain auto-property. ParkNum is an int with no lower bound, so a negative count goes straight through. Lon, Lat and Alt are doubles. A double can hold NaN, positive infinity and negative infinity, and nothing stops those either. The class is the contract both for the ParkInfos table and for the JSON exchanged with clients: the `lon`, `lat`, `alt` and `parkNum` keys are opted in via JsonProperty. A bad value entering through either door therefore leaves through the other.

The JSON path is the concrete risk. Newtonsoft's reader accepts the NaN and Infinity tokens and will assign them to a double property. So a body like {"parkCode":"P1","lon":NaN,"lat":30.5} currently yields Lon = NaN. When that object is serialized again, the value is not written as an ordinary number; under default settings it probably comes out as the quoted string "NaN". A client expecting a number for `lon` then breaks. Storing NaN in a column declared CanBeNull = false is also meaningless at best. Likewise {"parkNum":-5} gives ParkNum = -5, which makes no sense as a count of parking spaces.

The outcome I want is that these values never get into the object at all. One option is a separate validation method that callers run before saving. That depends on every caller remembering to run it, and ParkInfo objects travel in lists such as the ParkList of the village parking response, so there is no single place where such a check would naturally happen. Putting the check in the setter covers deserialization, ORM materialization and hand-written assignments alike. The cost is that the four members become properties with backing fields. Their public shape is unchanged: same name, same type, same attributes, still get and set. Code that reads or assigns ParkList entries compiles and behaves as before for valid values.

I deliberately do not enforce geographic ranges such as -180..180 for longitude. GisType carries a coordinate system code, and this class has no way of knowing whether a given code describes degrees or some projected system with much larger numbers. Rejecting 500000.0 as a longitude could break a legitimate record. Finiteness is the one property every coordinate system needs, so that is the only rule for Lon, Lat and Alt. For ParkNum the rule is simply value < 0. Zero stays valid, because an empty or unknown lot is a real state and also the default when the column is null-capable and the ORM leaves it unset.

For the failure itself I use ArgumentOutOfRangeException, passing the property name, the offending value and a short message built from the same Chinese label that the Mark attribute already uses. Examples are "经度必须是有限数值" and "车位数量不能为负数". When the setter is invoked by Newtonsoft, the exception probably surfaces wrapped in the serializer's own exception, which names the JSON key. When it is invoked reflectively by the ORM, it is probably wrapped in a reflection invocation exception. Either way the inner exception carries the field and the value, which is enough to trace the bad record.

The three double checks are identical apart from name and label. So I add one private static helper, CheckFinite, that returns the value when it is finite and throws otherwise. It uses double.IsNaN and double.IsInfinity, both from System. That means adding a `using System;` at the top, since the file currently only imports MyORM and Newtonsoft.Json. The backing fields and the helper go into a small region of their own at the end of the class, after the non-mapped members. They carry no Column or JsonProperty attributes. With MemberSerialization.OptIn, Newtonsoft ignores them, and the ORM presumably only looks at members marked with Column, so they stay out of the table mapping.

The backing fields default to 0 and 0.0, exactly what the auto-properties defaulted to. An object created with new ParkInfo() therefore looks the same as before. Floor, GisArea, GisType, Gis and GisArea2 are untouched. GisType is an int and cannot be NaN, and its valid codes are not defined here, so I leave it alone rather than guess at a whitelist.

The file header explains how the class maps between the table and JSON. After this change it would omit a behaviour that affects both paths, so I extend it with a few sentences. They say which members reject which values, that the setter throws ArgumentOutOfRangeException, and why coordinate ranges are intentionally not checked.

Concrete before and after: {"lon":NaN} gives Lon = NaN today; afterwards deserialization fails on `lon`. {"lat":Infinity} gives Lat = +∞ today; afterwards it fails. {"parkNum":0,"lon":120.15,"lat":30.28,"alt":0} produces the same object as before. {"parkNum":-1} sets ParkNum = -1 today; afterwards it throws with value -1. A database row that already holds a negative parkNum would now fail to load instead of loading silently. I accept that, since such a row is already wrong, but the existing data probably still needs checking before rollout.

Tests should pin down a few things. Assigning double.NaN, double.PositiveInfinity and double.NegativeInfinity to each of Lon, Lat and Alt throws ArgumentOutOfRangeException with ParamName equal to the property name. Assigning -1 to ParkNum throws, while 0 and a positive count are kept. Large finite values such as 1e7 are accepted for Lon and Lat. Finally, a JSON round trip of a valid lot keeps `lon`, `lat`, `alt` and `parkNum` byte for byte as before.

@@ -4,7 +4,11 @@
  * the gisArea string are database-only, while Gis and the gisArea object are JSON-only. GisType is
  * a required column and JSON field that carries the coordinate system code alongside Lon, Lat and
  * Alt.
+ * ParkNum refuses negative counts, and Lon, Lat and Alt refuse NaN and infinity. The setter
+ * throws ArgumentOutOfRangeException, so neither JSON input nor a database row can place such
+ * values in the object. Coordinate ranges are not checked, because their meaning depends on GisType.
  */
+using System;
 using MyORM;
 using Newtonsoft.Json;
 
@@ -48,7 +52,18 @@
         [Mark("车位数量")]
         [JsonProperty("parkNum")]
         [Column(CanBeNull = true, Name = "parkNum")]
-        public int ParkNum { get; set; }
+        public int ParkNum
+        {
+            get { return _parkNum; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ParkNum", value, "车位数量不能为负数");
+                }
+                _parkNum = value;
+            }
+        }
 
         /// <summary>
         /// 情况备注
@@ -64,7 +79,11 @@
         [Mark("经度")]
         [JsonProperty("lon")]
         [Column(CanBeNull = false, Name = "lon")]
-        public double Lon { get; set; }
+        public double Lon
+        {
+            get { return _lon; }
+            set { _lon = CheckFinite(value, "Lon", "经度"); }
+        }
 
         /// <summary>
         /// 纬度
@@ -72,7 +91,11 @@
         [Mark("纬度")]
         [JsonProperty("lat")]
         [Column(CanBeNull = false, Name = "lat")]
-        public double Lat { get; set; }
+        public double Lat
+        {
+            get { return _lat; }
+            set { _lat = CheckFinite(value, "Lat", "纬度"); }
+        }
 
         /// <summary>
         /// 高度
@@ -80,7 +103,11 @@
         [Mark("高度")]
         [JsonProperty("alt")]
         [Column(CanBeNull = true, Name = "alt")]
-        public double Alt { get; set; }
+        public double Alt
+        {
+            get { return _alt; }
+            set { _alt = CheckFinite(value, "Alt", "高度"); }
+        }
 
         /// <summary>
         /// 楼层
@@ -122,5 +149,27 @@
 
         #endregion
 
+        #region 数值校验
+
+        private int _parkNum;
+        private double _lon;
+        private double _lat;
+        private double _alt;
+
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number. NaN and both infinities are
+        /// rejected because they cannot be stored meaningfully or written out as a plain JSON number.
+        /// </summary>
+        private static double CheckFinite(double value, string name, string label)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, label + "必须是有限数值");
+            }
+            return value;
+        }
+
+        #endregion
+
     }
 }
